The earned wage access terms and conditions screen loads its page only when the view model announces a PageUrl change. If PageUrl already has its value when the screen is set up, or is announced before the web view exists, nothing is loaded and the user sees a title above an empty page.

The terms should appear whenever the key is known, whether it is set before or after the screen is ready. A page already requested for the current key should not be requested again when that same key is announced once more. A blank key should still load nothing.

The screen has one trigger for its content. OnViewModelPropertyChanged reacts to nameof(ViewModel.PageUrl) and calls SetupWebView, which looks the key up in DraraRixConfigurationManager.Settings and passes the result to the web view. SetupControls sets the toolbar title and does nothing about the page. The header comment even says so: the page is not loaded when the view opens. So the content depends entirely on a notification arriving at the right moment.

That is fragile because a property change is an event, while PageUrl is state. If the view model gets its key before this activity listens, the event is over and the value simply sits there. The same probably happens when Android re-creates the activity and the view model survives, since nothing then has a reason to raise PageUrl again. In either case the key is available and nobody reads it.

There is a second way to lose the page. SetupWebView calls LoadUrl through _webView?. so a PageUrl change that arrives before the field is filled passes the blank check, evaluates to nothing and leaves no trace. The null-conditional is meant for the period after cleanup, but it swallows an early announcement just as quietly. Both cases end the same way for the user, with a title and no terms, on a screen whose only purpose is to show them.

The remedy is to read the state once when the controls are ready. SetupControls can call SetupWebView after setting the title, which covers a key that is already there as well as one whose announcement came too early. I expect the base class to run FindControls before SetupControls, as the names and the existing split suggest, and to have the view model in place by then; both should be checked in the base. If the view model is still missing at that point, ViewModel?.PageUrl yields null and the notification path works as it does now.

Loading at setup alone would bring a new annoyance. Suppose the key is present at setup and the view model then announces it as part of its own start-up: the same address would be requested twice in a row, and the reader could see the page flash or lose the scroll position. So I want the activity to remember which key it last handed to the web view and skip a load for that same key. A small string field, _loadedPageKey, is enough.

I considered a boolean meaning the page has been loaded, but that would break a legitimate change from one key to another, which loads the new page today and has to keep doing so. Comparing keys keeps that working. An ordinal comparison is right because the value is an identifier for a settings entry and not text for people; two keys differing only in case count as different and both get looked up, as now.

I also considered removing the notification case and relying on setup only. That would fail whenever the key arrives late, which is the one order that works at present. The two triggers complement each other, and because both go through SetupWebView the rules for when to load stay in one place. I put those rules into a small helper, ShouldLoadPage, so that the load itself reads as a lookup, a call and a note of the key.

The moment at which the key is recorded matters. If it were stored while _webView is null, the early announcement would mark the page as loaded and the later call from SetupControls would skip it, which brings the blank screen back in a new form. So the helper refuses when there is no web view, and the field is written only after LoadUrl has been called. If the settings lookup throws, the key is not recorded either, and a later announcement tries again.

Take a key such as "TermsKey" that is set before the activity listens. Under the present lines SetupControls sets the title, no PageUrl event follows, and LoadUrl is never called. Under the new lines SetupControls calls SetupWebView, the web view exists, the key is not blank and _loadedPageKey is null, so the address stored under "TermsKey" is loaded and the key is remembered. If the view model then announces "TermsKey", the present code would load at that point, while the new code finds the keys equal and leaves the page alone.

Now take a key that is null at setup and becomes "TermsKey" later. The present code loads on the event; the new code does nothing at setup, since a null key is blank, and loads on the event just the same. If the key later becomes "OtherKey", both versions load the second address. If it becomes an empty string, both leave the current page showing, and the remembered key still describes what the web view was last given, so going back to that key needs no new request.

One behaviour does change on purpose: announcing an unchanged key no longer acts as a reload. If the view model raises PageUrl again to retry after a failed request, that retry would be ignored. I think this is unlikely, as a property change normally means a new value, but it is worth checking in the view model. On cleanup the remembered key has to go together with the web view, because it describes that view's content; the comment there also has to stop crediting the null-conditional call, since the explicit check now does that work.

A test should pin down the order of events: key before setup loads once, key after setup loads once, and key before setup followed by the same announcement still loads once. It should also cover an announcement with no web view yet, followed by setup, since that is where recording too early would show. A change to a different key must load again, a blank key must load nothing, and an announcement after cleanup must do nothing. AndroidNavigationService maps "EWATermsAndConditions" to this activity type, and nothing about the type or its public surface needs to change for that.

@@ -1,7 +1,9 @@
 /*
  * Shows the earned wage access terms and conditions in a web view inside a portrait activity. The
- * page is not loaded when the view opens: it waits until the view model raises a PageUrl change,
- * then treats PageUrl as a key into the configuration settings and loads the URL stored there.
+ * page is loaded while the controls are set up if the view model already carries a PageUrl, and
+ * otherwise as soon as the view model raises a PageUrl change. PageUrl is treated as a key into the
+ * configuration settings, and the URL stored there is loaded. A key that was already handed to the
+ * web view is not loaded a second time.
  * Back presses go through the base OnGoBack flow, and the web view is released in Cleanup before
  * the base cleanup runs.
  */
@@ -26,6 +28,13 @@
         #region Fields
 
         private C3WebView _webView;
+
+        /// <summary>
+        /// The settings key whose page was last handed to the web view, or null while nothing has
+        /// been loaded. It keeps the load at setup and a following PageUrl change from requesting
+        /// the same page twice.
+        /// </summary>
+        private string _loadedPageKey;
 
         #endregion
 
@@ -73,6 +82,10 @@
             base.SetupControls();
 
             Toolbar.SetTitle(LocalizationHelpers.GetString("TermsAndConditions_Title"));
+
+            // PageUrl may have been set before this activity could react to the change, and no
+            // further change would follow then. Pick up a key that is already there.
+            SetupWebView();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -81,8 +94,8 @@
 
             switch (propertyName)
             {
-                // Only a PageUrl change reloads the page; other property changes leave the web
-                // view as it is.
+                // Covers a key that arrives, or is replaced, after the controls were set up. Other
+                // property changes leave the web view as it is.
                 case nameof(ViewModel.PageUrl):
                     {
                         SetupWebView();
@@ -97,14 +110,43 @@
 
         /// <summary>
         /// PageUrl holds a settings key, not an address: a key set on the view model is looked up
-        /// in the configuration settings and that entry's URL is loaded. A blank key loads nothing.
+        /// in the configuration settings and that entry's URL is loaded. It is called both when the
+        /// controls are set up and when PageUrl changes, whichever of them finds the key first.
         /// </summary>
         private void SetupWebView()
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.PageUrl))
+            var pageKey = ViewModel?.PageUrl;
+
+            if (!ShouldLoadPage(pageKey))
             {
-                _webView?.LoadUrl(DraraRixConfigurationManager.Settings[ViewModel?.PageUrl]);
+                return;
             }
+
+            _webView.LoadUrl(DraraRixConfigurationManager.Settings[pageKey]);
+
+            // Remembered only once the web view has received the page, so that an attempt that
+            // came too early or failed in the lookup does not block the next one.
+            _loadedPageKey = pageKey;
+        }
+
+        /// <summary>
+        /// Tells whether the page behind the given settings key still has to be loaded. A blank key
+        /// loads nothing and leaves the current page in place.
+        /// </summary>
+        private bool ShouldLoadPage(string pageKey)
+        {
+            // There is no web view before the controls are found and after the cleanup.
+            if (_webView == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(pageKey))
+            {
+                return false;
+            }
+
+            return !string.Equals(pageKey, _loadedPageKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -120,9 +162,10 @@
         private void CleanupWebView()
         {
             _webView?.Cleanup();
-            // Nulling the field makes any later PageUrl change a no-op through the
-            // null-conditional call.
+            // Without a web view any later PageUrl change is ignored by ShouldLoadPage.
             _webView = null;
+            // The key describes the content of the released web view, so it goes with it.
+            _loadedPageKey = null;
         }
 
         #endregion
